The status check converters fail whenever one of their two bindings has no value yet. WPF passes its unset marker in that slot, for example while a template is being set up, and the conversion throws instead of waiting.

Partly resolved bindings should convert quietly. The status check text should show the initializing text as soon as the state is known to be pending, and stay empty otherwise. Other converters on the same base should by default leave the target to the binding's fallback value, with room to choose their own answer. Nulls and values of the wrong type must still be rejected, and fully resolved input must convert as it does today.

Convert insists on two entries and then looks each one up by its type: a string for the instance state and a Tuple<int, int> for the check counts. The comment above the length check says it outright, that one string plus one tuple is the only accepted shape. That is a sensible contract for finished data, but a multi-binding does not only deliver finished data.

When a child binding has no value, WPF puts DependencyProperty.UnsetValue in its slot and calls the converter anyway. That happens while a template is being set up, or while a path cannot be resolved because the data context has not arrived. The marker is a plain object, neither a string nor a tuple, so it passes the length check and then makes one of the lookups come up empty, which throws. WPF does not catch exceptions that a converter raises, so an ordinary loading moment can turn into an unhandled exception on the UI thread.

Take the values "pending" and UnsetValue. Today the string lookup finds "pending", the tuple lookup finds nothing and throws. Yet the counts are not needed here, because a pending instance gets the initializing text whatever the counts are. With the new behaviour the marker is set aside, one resolved value remains out of two, the state is recognised as pending and the result is Resources.StatusCheckValueConverter_Initializing.

The other order of arrival is UnsetValue together with a tuple of 1 and 2. Today the string lookup fails first and throws. Afterwards the state is unknown, so both flags are false and the text converter answers string.Empty. That is the honest answer: two counts without a state do not say whether the instance runs at all. As soon as the state arrives WPF converts again, and "running" with 1 and 2 goes down the existing path to the formatted text.

I could catch this in StatusCheckValueConverter alone, but that class never sees the raw array. It receives flags and counts only after the base has done its lookups, so the split has to happen in the base. Passing invented counts such as 0 and 0 into GetConvertedValue is the other tempting shortcut. I reject it because a running instance would then claim zero checks out of zero, which looks like real data and is wrong.

So the base gets a second question to ask its derived classes, GetUnresolvedValue, which takes the culture and the two state flags but no counts. I make it virtual and not abstract. There are probably other converters built on StatusCheckValueConverterBase, and an abstract member would stop them compiling. The existing GetConvertedValue keeps its signature, and its summary now says that it is called only once both values are there.

The default answer has to suit converters whose result type the base cannot know; one might produce an image or a visibility. Returning DependencyProperty.UnsetValue from a converter is WPF's way of saying that no value was produced, and the binding then uses its FallbackValue or the default of the target property. An empty string as the default would be wrong for any non-text target. The text converter overrides this, because it already has an established answer for the cases where there is nothing to show, namely string.Empty.

I do not want the new path to hide real binding mistakes. If one entry is unset and the other is, say, a boxed 5, today's lookup throws, and it should go on throwing. ConvertPartiallyResolved therefore checks that whatever did arrive is a string or a Tuple<int, int>, and raises an ArgumentException for "values" if not. A null fails both type tests, so null beside an unset entry is refused too. I keep null apart from the marker on purpose: null is a value that a resolved binding delivers, while UnsetValue means that no value exists.

With two entries and at least one unset, at most one resolved value is left, so the partial path needs no test for ambiguity. If both entries are unset, the resolved array is empty, the type check has nothing to object to, and the state comes out as null. IsPendingInstance compares with string.Compare, which accepts null and gives a non-zero result against a non-null name, so an unknown state simply yields false. The running check gets the same null and is expected to behave alike.

A running instance whose counts are missing also ends in string.Empty for the text converter. I considered showing the initializing text there, but that would misreport the state, since the instance is past pending. The isRunning flag still goes to GetUnresolvedValue, so another converter can tell a running instance that waits for its counts from a state that is not known. The text converter has no use for that difference.

For fully resolved input the path must not move. The filtered array then has the same length as values, the early return is skipped, and the original array goes on to the lookup by type. Two strings still fail at the tuple lookup, and the length check still comes first, so a single unset entry on its own is refused for its count as before. The header and the comment on the accepted shape need rewording, because the strict rule now holds only once both bindings have resolved.

Tests should pin the text result for "pending" with an unset second entry, in both orders, and for "running", "stopped" and an unset state with a tuple, all of which give an empty string. Both entries unset belongs there too. A boxed integer or a null next to an unset entry should still throw ArgumentException. A small derived converter that does not override GetUnresolvedValue should return DependencyProperty.UnsetValue, and "running" with 1 and 2 should still give the formatted text.

@@ -4,11 +4,14 @@
  * its type, works out whether the instance is running or pending, and passes the result to the
  * abstract GetConvertedValue. StatusCheckValueConverter shows an initializing text for pending
  * instances, formatted check counts for running ones, and an empty string otherwise.
+ * While a binding has no value yet (DependencyProperty.UnsetValue), the base class asks the virtual
+ * GetUnresolvedValue instead, with whatever is already known about the instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Amazon.EC2;
 using Amazon.Scvmm.ViewModel.Properties;
@@ -27,11 +30,20 @@
             {
                 throw new ArgumentNullException("culture");
             }
-            // Exactly two values are required, and each must be found by type, so one string plus
-            // one tuple is the only accepted shape.
+            // Exactly two values are required. Once both bindings have resolved, each must be found
+            // by type, so one string plus one tuple is then the only accepted shape.
             if (values.Length != 2)
             {
                 throw new ArgumentException("The values array must contain exactly two values", "values");
+            }
+
+            // WPF passes DependencyProperty.UnsetValue for a binding that has no value yet, for
+            // example while a template is being set up. Such an entry is neither a state nor a
+            // tuple, so it is set apart before the lookup by type.
+            object[] resolvedValues = values.Where(v => !IsUnresolved(v)).ToArray();
+            if (resolvedValues.Length < values.Length)
+            {
+                return this.ConvertPartiallyResolved(resolvedValues, culture);
             }
 
             // Values are located by type rather than position, so both {"running", tuple} and
@@ -46,8 +58,19 @@
 
         /// <summary>
         /// Derived converters decide the display value from the state flags and the check counts.
+        /// Called only when both the instance state and the check counts are available.
         /// </summary>
         protected abstract object GetConvertedValue(CultureInfo culture, bool isRunning, bool isPending, int passedChecks, int totalChecks);
+
+        /// <summary>
+        /// Decides the value to use while the instance state, the check counts or both are still
+        /// missing. Both flags are false when the state itself is missing. The default produces no
+        /// value, so that the binding uses its FallbackValue or the default of the target property.
+        /// </summary>
+        protected virtual object GetUnresolvedValue(CultureInfo culture, bool isRunning, bool isPending)
+        {
+            return DependencyProperty.UnsetValue;
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -62,6 +85,29 @@
         private bool IsPendingInstance(string instanceState)
         {
             return string.Compare(instanceState, InstanceStateName.Pending.Value, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private bool IsUnresolved(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Converts the values that have arrived while at least one binding is still unresolved.
+        /// </summary>
+        private object ConvertPartiallyResolved(object[] values, CultureInfo culture)
+        {
+            // A missing value is tolerated, a wrong one is not. Null fails both type tests and is
+            // rejected as well.
+            if (values.Any(v => !(v is string) && !(v is Tuple<int, int>)))
+            {
+                throw new ArgumentException("Each resolved value must be an instance state or a pair of check counts", "values");
+            }
+
+            // Stays null when the state is missing, which matches neither running nor pending.
+            string instanceState = values.OfType<string>().FirstOrDefault();
+
+            return GetUnresolvedValue(culture, IsRunningInstance(instanceState), IsPendingInstance(instanceState));
         }
 
         private T GetValueOfType<T>(object[] values) where T : class
@@ -102,5 +148,14 @@
 
             return statusCheckResult;
         }
+
+        /// <summary>
+        /// The initializing text needs no check counts, so it is shown as soon as the state is known
+        /// to be pending. Everything else stays empty until both values are available.
+        /// </summary>
+        protected override object GetUnresolvedValue(CultureInfo culture, bool isRunning, bool isPending)
+        {
+            return isPending ? Resources.StatusCheckValueConverter_Initializing : string.Empty;
+        }
     }
 }
